When saving a task material fails, or a used or missing entry is refused by the van stock check, the only trace left is the exception's message in a warning dialog. The exception type, the stack and the task and material concerned are gone once it is closed. "Add used" is also silent about how it picks a bin, even when no bin has stock left and the entry gets none. Please make these cases diagnosable afterwards from diagnostic output, without changing what the user sees or which entries are created.

I start with the three catch blocks, because that is where information is thrown away today. Saving the copy, checking a used entry and checking a missing entry all end in the same call: ShowMessage with the translated error title and ex.Message. The exception object is then dropped. Whoever looks into the problem later has, at best, a sentence that the user remembers, with no exception type, no stack, and no hint which task or material was open.

The save case is the most awkward one. Its try block holds two steps, SetTaskMaterials and NotifyMaterialChanged, and a failure in either shows the same kind of warning and returns false. If a listener throws during the notification, the material has already gone through SetTaskMaterials, yet the user is told of an error just as if saving had failed. Only the stack tells the two apart, so the full exception has to be kept. I word the traced action as persisting or announcing, so that it does not claim more than the block knows.

The second gap is the bin choice. The loop lowers each inventory quantity by what is already used from that bin, and only entries above zero go into invs2. Nothing records the quantities before or after. If someone asks why a used entry landed in a certain bin, or in none, the answer cannot be rebuilt, because the stock has probably changed by then.

Take a material with 5 in bin A, 2 of them used, and 1 in bin B, already used. Today the loop leaves 3 and 0, invs2 holds one entry, bin A is taken directly, and no output appears. With the new lines there is one record with stock 5 and already used 2, one with stock 1 and already used 1, then a summary saying 2 inventory entries, 1 with stock left. The choice is the same and the arithmetic behind it can be read.

Now take only bin B from that example. invs2 is empty and the code falls through with a null bin id and name, without any remark. That is allowed behaviour and I leave it alone, but it deserves more than an information line, so it gets a warning that the entry gets no bin location. The summary before it separates the two ways to get there: 1 inventory entry with 0 left means the stock is used up, while 0 inventory entries means none were found.

I trace the stock before the subtraction on purpose. The loop writes the reduced quantity back into the Inventory object. Whether InventoryStorage hands out fresh objects on each call still has to be checked; if it does not, a repeated add would start from an already lowered figure, and the traced stock would show that drift. Tracing only the result would hide it. For a bin without a used entry, usedMaterials is null, so the record falls back to 0 rather than leaving a blank.

For the output I use System.Diagnostics.Trace. The regions I touch use no logger of their own, only the message dialog, and putting a stack trace into that dialog would bother the user with text meant for a developer. Trace is in the standard library and separates information, warning and error. I import it through an alias instead of opening the whole System.Diagnostics namespace, so that no other type name from there can collide with the application's own. Where the output ends up depends on the listeners the application registers, which has to be checked for the target devices.

All failures go through one small helper, so that the three catch blocks write the same shape: the action, the context, the required, used, returned and missing figures, and then the whole exception through its ToString, which includes inner exceptions. The context names the task id and status and the material id and key. These values are read from the working copy and the task, which both exist before any command can run. For a refused used entry I add the bin name and id, since that is probably what the check objects to.

A used entry that passes the check is traced too, after AddUsed. This matters when several bins have stock: the summary says only how many there were, and the record of the added entry shows which bin was finally used. The order in each catch block is trace first, then dialog, so the record exists even if showing the message goes wrong. The returns stay as they are: false for the save, a plain return for the used entry and a canceled result for the missing one.

A test should register a trace listener and pin down a few things. A save that throws an InvalidOperationException must still return false and show the same message, while the listener receives the type name and the task id. The two-bin example must produce the figures 5 and 2 and the count of 1, and still add its entry to bin A. The exhausted bin must produce the warning, and an entry with a null bin if the check accepts it. A refused used or missing entry must leave the lists unchanged and produce one error record.

@@ -21,6 +21,7 @@
 using MOT.Storage;
 using MOT.Storage.OM;
 using MOT.ViewModel.Vanstock.New;
+using Trace = System.Diagnostics.Trace;
 
 namespace MOT.ViewModel.Task.Materials.Revisited
 {
@@ -73,6 +74,8 @@
          }
          catch (Exception ex)
          {
+            // Either call above can fail; only the traced stack tells which one it was.
+            TraceFailure("Persisting or announcing the task material failed", ex);
             MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), ex.Message, MessageType.Warn);
             return false;
          }
@@ -209,11 +212,20 @@
          foreach (Inventory inventory in invs)
          {
             UsedMaterial usedMaterials = _taskMaterialInfo.UsedList.SingleOrDefault(u => u.BinLocationId == inventory.BinLocationId);
+            // Traced before the subtraction, so the stock as delivered by the storage can be read
+            // next to the amount taken off it.
+            Trace.TraceInformation($"Add used, {DescribeContext()}: " +
+                                   $"inventory {inventory.Id}, bin '{inventory.BinLocationName}' ({inventory.BinLocationId}), " +
+                                   $"stock {inventory.Quantity}, already used {(usedMaterials?.Quantity ?? 0)}");
             if (usedMaterials != null)
                inventory.Quantity -= usedMaterials.Quantity;
          }
 
          Inventory[] invs2 = invs.Where(i => i.Quantity > 0).ToArray();
+         Trace.TraceInformation($"Add used, {DescribeContext()}: " +
+                                $"{invs.Length} inventory entries, {invs2.Length} with stock left");
+         if (invs2.Length == 0)
+            Trace.TraceWarning($"Add used, {DescribeContext()}: no bin with stock left, the entry gets no bin location");
          
          // One bin with stock is taken directly, several bins open a chooser whose callback adds
          // the entry, and no bins fall through with a null bin id and name.
@@ -270,11 +282,38 @@
          }
          catch (Exception ex)
          {
+            TraceFailure($"Used entry for bin '{binLocName}' ({binLocId}) refused", ex);
             MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), ex.Message, MessageType.Warn);
             return;
          }
 
          _taskMaterialInfo.AddUsed(usedMaterial);
+         // Also shows which bin was picked when the user had to choose between several.
+         Trace.TraceInformation($"Add used, {DescribeContext()}: entry added for bin '{binLocName}' ({binLocId})");
+      }
+
+      /// <summary>
+      /// Writes the whole exception with its type, stack and inner exceptions to the trace,
+      /// together with the current figures of the working copy; the warning shown to the user
+      /// carries only the exception message.
+      /// </summary>
+      private void TraceFailure(string action, Exception ex)
+      {
+         Trace.TraceError($"{action}, {DescribeContext()}, " +
+                          $"required {_taskMaterialInfo.RequiredCount}, " +
+                          $"used {_taskMaterialInfo.UsedList.Sum(u => u.Quantity)}, " +
+                          $"returned entries {_taskMaterialInfo.ReturnedList.Count}, " +
+                          $"missing {_taskMaterialInfo.MissingCount}: {ex}");
+      }
+
+      /// <summary>
+      /// Names the task and the material, so that every trace line can be assigned on its own.
+      /// </summary>
+      private string DescribeContext()
+      {
+         MaterialMaster materialMaster = _taskMaterialInfo.MaterialMaster;
+         return $"task {Task.Id} (status {Task.Status}), " +
+                $"material {materialMaster.Id} (key {materialMaster.MaterialKey})";
       }
 
       private EventResult OnAddReturned(MEvent ev)
@@ -316,6 +355,7 @@
          }
          catch (Exception ex)
          {
+            TraceFailure("Missing entry refused", ex);
             MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), ex.Message, MessageType.Warn);
             return EventResult.Canceled();
          }
